When submitted local-entity data has several columns that do not fit their declared types, the rejection names only the first, so users fix them one at a time. Name every such column in a single response, with the same error code. A row too short for a later column may then surface as the general failure instead.

The column loop calls ValidateLocalEntityColumnData for each attribute and treats a null type as values that do not fit the declared type. On the first null it adds the attribute name to NameOfWrongColumns and returns at once with ErrorCode 98025. The result is shaped as a collection, yet it can never hold more than one name. Someone importing a file with four bad columns has to submit it at least four times to learn about all of them.

I want the loop to record the name and move on, and the rejection to be decided once every column has been checked. The existing collection already carries what I need, so asking it whether it has any names is enough and a separate flag would only repeat that. The annotations stay in the else branch, so a wrong column still gets no type, binding, uniqueness or nullability. Good columns after a wrong one are now annotated too, but that does not reach the caller, because the failure response carries only the error collection. I keep the check inside the try, where the return sits today.

Take attributes Id, Price and Date, where the check returns null for Price and Date. At present the response has Succeeded false, code 98025 and only Price in NameOfWrongColumns. With the new lines it has the same flag and code, and the names Price and Date in attribute order. If only Price is wrong, the response is the same as today.

One case does shift. Each column is read with s[colIndex] from every row, so a row with too few values throws when the loop reaches the missing index. Today an earlier wrong column returns before that happens; now the exception wins and goes to the catch below, which probably answers with the general validation failure. I accept that, since such data is malformed as a whole. Tests should pin two wrong columns with a good one between them, a single wrong column, all columns valid, and a short row after a wrong column. It still has to be checked that the client shows all the names and not just the first.

@@ -304,18 +304,12 @@
                     string[] colArray = colsToArrays.Select(s => s[colIndex]).ToArray();
 
                     // A null type means the column's values do not fit the declared data type.
-                    // Validation stops at the first such column, so the error collection holds a
-                    // single name.
+                    // The name is recorded and the loop goes on, so the error collection ends up
+                    // holding every such column.
                     Type dataType = ValidateLocalEntityColumnData(entity.Attributes[colIndex].DataType, colArray);
                     if (dataType == null)
                     {
                         localEntityValidationErrorCollection.NameOfWrongColumns.Add(entity.Attributes[colIndex].Name);
-                        return Json(new ModelingApiResponse()
-                        {
-                            Succeeded = false,
-                            ErrorCode = 98025,
-                            Result = localEntityValidationErrorCollection
-                        });
                     }
                     else
                     {
@@ -328,6 +322,17 @@
                         entity.Attributes[colIndex].IsUnique = AreValuesDistinct(colArray, dataType);
                         entity.Attributes[colIndex].IsNullable = ContainsNullValue(colArray);
                     }
+                }
+
+                // One wrong column is enough to reject the entity. The response names all of them.
+                if (localEntityValidationErrorCollection.NameOfWrongColumns.Any())
+                {
+                    return Json(new ModelingApiResponse()
+                    {
+                        Succeeded = false,
+                        ErrorCode = 98025,
+                        Result = localEntityValidationErrorCollection
+                    });
                 }
             }
             catch (Exception e)
